The tests for the formula rules pack several cases into single test bodies, so the first failure hides the rest, and the formula editor test only compares a total of three error messages without telling which formula was wrongly accepted. Some rules are also barely covered: the misplaced-operator formula also names an unknown item, and the only cycle tried has two items. Each case should pass or fail by itself, and direct self-reference, longer cycles, larger code groups and purely syntactic mistakes should be covered. Everything checked today must stay checked.

Three tests here deal with rules that have many shapes: the value kinds that FillAllValueKind gives to codes, the formulas the editor refuses, and the cycles that CheckFormulaGroupIsValid finds. Each is a single fact that runs its cases one after another. An assertion that fails ends the method, so whatever stands below it says nothing. For a rule with many shapes that is the wrong trade, because the pattern of passing and failing cases is what points to the cause.

FillAllValueKind_TagsEveryCode shows this most plainly. It fills a formula with a group and two loose codes, inspects the codes, and then reuses the same variable for two more formulas where a code carries its own kind inside a group. If the first formula comes out wrong, the other two are never tried. The code check is awkward as well: it indexes codes[0] to codes[3] before comparing the count with 4, so a result with too few codes ends in an index error instead of a comparison of expected and actual codes.

The editor test has a different blind spot. It types three bad formulas and one good one into the same dialog and afterwards counts how often FOMULA_VALID_ERROR was shown, expecting 3. A count of 2 says that one formula slipped through but not which one.

One of those formulas is also less precise than it looks. The editor is given 直接费 and {人工费}, and "直接费+*费率" has both a doubled operator and a name that was never given. An editor that checks names and bracket balance but overlooks the doubled operator still refuses it because of 费率, so today's total of 3 is reached. "直接费+*{人工费}" uses only given items, so the operator is its sole fault. With that same faulty editor the formula is accepted, the message is not shown, and an expected count of 2 for that case fails under its own name.

The cycle test tries one arrangement: 直接费 reads 其他直接费, which reads 直接费 back. A checker that compares items only in pairs passes that. The case says nothing about an item whose formula names itself, such as 利润 defined as 利润*2, nor about a loop that needs three steps to come round. The comment over the test speaks of formulas that refer back to themselves, so both belong to the rule it describes.

I turn the three tests into theories with inline rows. The alternative is a separate fact for every case, but the bodies would be identical apart from strings, and the editor body with its Shown and BeginInvoke handling is not something I want repeated five times. A loop inside one fact would be shorter still, yet it keeps the very problem that the first failure hides the others. The rows hold only strings and string arrays, which attributes accept, and the xunit namespace already in use provides the theory attributes.

For the value kinds, a row holds the formula, the filled text and the expected codes. The codes are compared as a whole sequence, which covers values, order and number at once. The three present formulas stay with their expected texts, and the two with own kinds now get their codes checked too. I also want a lone "{a}", which by the stated default becomes "{a}设备费", a group of three codes, and loose codes that already have kinds, where only the spaces should go.

For the editor, every refused formula gets its own dialog, and I press the button on it twice before typing the good formula. The second press matters: the present sequence shows that the editor survives more than one refusal, and a single press per dialog would give that up. So the expected count is 2 per case, and the final result must still be OK with m_Formula equal to the good text. Besides the operator case I add "直接费+{材料费}", an unknown item in braces, since so far only bare unknown names are tried. The price is five dialogs instead of one, which is acceptable for what it tells.

For cycles, a row gives the items after 人工费, their formulas, and the items that really are in the cycle. The third array is needed because one row has 管理费 defined as 人工费*2 next to the pair that loops. That item is innocent, and the error text must not name it. The present check already allows either member of the pair, since which one is reported depends on the order of the walk; testing membership in the array keeps that freedom for longer cycles.

The present test also mends the group and checks it again, expecting Ok. I keep that for every row by arranging that the last item always closes the cycle. Replacing its formula with 人工费*2 then breaks the loop. Because 人工费 takes index 0, the last item sits at index names.Length: for the present pair that is 2, the same slot that is replaced today, and for the lone 利润 it is 1. This also shows that a checked group carries no stale verdict into the next check.

These tests only describe behaviour, so no production code has to change for them to compile. The new inputs follow from the rules as the comments state them, but the production side still has to be checked against them. In particular, direct self-reference probably yields the same 循环引用 value as a longer loop. If one of the new rows fails, that is a finding about the rule and not a reason to weaken the row.

The method names stay as they are, so selecting a test by name still finds it, now with one entry per row. Since the rows belong to the same class, they run one after another, and the dialogs of the editor cases do not overlap with each other. The regular expression import is still needed, because the codes are read as Match objects.

@@ -37,30 +37,31 @@
         }
 
         // Every {code} gets a value kind; a group's kind goes to each code in it, 设备费 is the default.
-        [Fact]
-        public void FillAllValueKind_TagsEveryCode()
+        // A code that carries its own kind inside a group keeps it; the group's kind goes to the others.
+        [Theory]
+        [InlineData("{{a}{b}}数量 + {c}安装费 + {d}", "{a}数量{b}数量+{c}安装费+{d}设备费", new[] { "{a}", "{b}", "{c}", "{d}" })]
+        [InlineData("{{a}设备费{b}}安装费", "{a}设备费{b}安装费", new[] { "{a}", "{b}" })]
+        [InlineData("{{a}数量{b}}设备费", "{a}数量{b}设备费", new[] { "{a}", "{b}" })]
+        [InlineData("{{a}{b}{c}}安装费", "{a}安装费{b}安装费{c}安装费", new[] { "{a}", "{b}", "{c}" })]
+        [InlineData("{a}设备费 + {b}数量", "{a}设备费+{b}数量", new[] { "{a}", "{b}" })]
+        [InlineData("{a}", "{a}设备费", new[] { "{a}" })]
+        public void FillAllValueKind_TagsEveryCode(string formula, string filled, string[] codes)
         {
-            string formula = "{{a}{b}}数量 + {c}安装费 + {d}";
             GysFormula.FillAllValueKind(ref formula);
-            Assert.Equal("{a}数量{b}数量+{c}安装费+{d}设备费", formula);
-
-            MatchCollection codes = GysFormula.GetUserCode(formula);
-            Assert.Equal(new[] { "{a}", "{b}", "{c}", "{d}" }, new[] { codes[0].Value, codes[1].Value, codes[2].Value, codes[3].Value });
-            Assert.Equal(4, codes.Count);
-
-            // A code that carries its own kind inside a group keeps it; the group's kind goes to the others.
-            formula = "{{a}设备费{b}}安装费";
-            GysFormula.FillAllValueKind(ref formula);
-            Assert.Equal("{a}设备费{b}安装费", formula);
-            formula = "{{a}数量{b}}设备费";
-            GysFormula.FillAllValueKind(ref formula);
-            Assert.Equal("{a}数量{b}设备费", formula);
+            Assert.Equal(filled, formula);
+            Assert.Equal(codes, GysFormula.GetUserCode(formula).Cast<Match>().Select(code => code.Value));
         }
 
         // 确定 in the formula editor takes a formula only when it parses and names nothing but
         // the items it was given; otherwise it shows FOMULA_VALID_ERROR and stays open.
-        [Fact]
-        public void FormulaEditorChecksTheFormula()
+        // Each refused formula is tried twice in an editor of its own; then a good one closes it.
+        [Theory]
+        [InlineData("直接费+*费率")]
+        [InlineData("直接费+*{人工费}")]
+        [InlineData("(直接费+{人工费}")]
+        [InlineData("直接费+利润")]
+        [InlineData("直接费+{材料费}")]
+        public void FormulaEditorChecksTheFormula(string refused)
         {
             DialogResult result = DialogResult.None;
             DlgFormula editor = null;
@@ -71,7 +72,7 @@
                     form.BeginInvoke((MethodInvoker)delegate
                     {
                         Control text = form.Controls.Find("txtFormula", true)[0];
-                        foreach (string formula in new[] { "直接费+*费率", "(直接费+{人工费}", "直接费+利润", "(直接费 + {人工费}) * 2 - 直接费" })
+                        foreach (string formula in new[] { refused, refused, "(直接费 + {人工费}) * 2 - 直接费" })
                         {
                             text.Text = formula;
                             ((Button)form.Controls.Find("btnok", true)[0]).PerformClick();
@@ -83,23 +84,31 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("(直接费 + {人工费}) * 2 - 直接费", editor.m_Formula);
-            Assert.Equal(3, seen.Count(s => s.EndsWith(":" + Resource.Items["FOMULA_VALID_ERROR"])));
+            Assert.Equal(2, seen.Count(s => s.EndsWith(":" + Resource.Items["FOMULA_VALID_ERROR"])));
         }
 
         // InSpectiFeeCal/PrjFetchFeedetailCal mark the items of a fee table whose formulas refer back to themselves.
-        [Fact]
-        public void CheckFormulaGroupIsValid_FindsCycle()
+        // A row gives the items after 人工费, their formulas and the items in the cycle; the last item closes it.
+        [Theory]
+        [InlineData(new[] { "直接费", "其他直接费" }, new[] { "人工费+其他直接费", "直接费*2" }, new[] { "直接费", "其他直接费" })]
+        [InlineData(new[] { "利润" }, new[] { "利润*2" }, new[] { "利润" })]
+        [InlineData(new[] { "直接费", "管理费", "利润" }, new[] { "人工费+管理费", "利润*2", "直接费*2" }, new[] { "直接费", "管理费", "利润" })]
+        [InlineData(new[] { "管理费", "直接费", "其他直接费" }, new[] { "人工费*2", "人工费+其他直接费", "直接费*2" }, new[] { "直接费", "其他直接费" })]
+        public void CheckFormulaGroupIsValid_FindsCycle(string[] names, string[] formulas, string[] cycle)
         {
             FormulaGroup group = new FormulaGroup();
             group.TheConsts.Add("{人工费}");
             group.TheFormulas.Add(new Formula("人工费", "{人工费}"));
-            group.TheFormulas.Add(new Formula("直接费", "人工费+其他直接费"));
-            group.TheFormulas.Add(new Formula("其他直接费", "直接费*2"));
+            for (int i = 0; i < names.Length; i++)
+            {
+                group.TheFormulas.Add(new Formula(names[i], formulas[i]));
+            }
             string error = null;
             Assert.Equal(FormulaGroupError.循环引用, FormulaGroupOp.CheckFormulaGroupIsValid(group, ref error));
-            Assert.True(error == "直接费" || error == "其他直接费");
+            Assert.Contains(error, cycle);
 
-            group.TheFormulas[2] = new Formula("其他直接费", "人工费*2");
+            // 人工费 is at index 0, so the last item is at names.Length; without its reference back the group is valid.
+            group.TheFormulas[names.Length] = new Formula(names[names.Length - 1], "人工费*2");
             Assert.Equal(FormulaGroupError.Ok, FormulaGroupOp.CheckFormulaGroupIsValid(group, ref error));
         }
     }
